Looking up attachments for several clarifications at once hands the data layer every id it is given, repeats included, so a list with many repeats makes the query larger than it needs to be. Each distinct id should be looked up only once, with callers getting the same attachments.

GetLists passes clarifyID straight to this.dal.GetLists and returns the result. Nothing between the caller and the data layer looks at the contents, so the work requested grows with the length of the list and not with the number of different clarifications in it. Callers that collect ids from rows probably repeat them easily, since several rows can belong to one clarification. Given "a1", "a1", "b2", "a1", the data layer receives four ids today although only two differ. After the change it receives "a1", "b2".

I do this in GetLists because every caller of this method benefits and none has to remember to clean its list. A HashSet records what has been seen while a second list keeps the first occurrence of each id, so the ids still go down in the order in which they first appear. Handing over the set's contents directly would be shorter, but its enumeration order is not something to rely on. The extra cost is one pass in memory, which should be small beside a database query. Lists with no id or one id cannot contain a repeat, so they skip the pass and go through as the same object.

The comparison is the default exact one for strings. "a1" and "A1" therefore both go through, as they do now; whether they mean the same clarification is for the data layer to decide, and merging them here could change a result. A null list is still forwarded untouched, so whatever the data layer does with it stays as it is. A null entry is kept once, because HashSet accepts null. The caller's list is only read, never modified. The header comment describes the lookups, so it gains a mention of dropped repeats.

The one assumption to check is that the data layer treats the ids as a set, probably with an IN condition, where a repeated id adds no rows. If it ran one query per entry and appended the results, repeats would currently yield duplicate attachments and those would disappear. A test with a fake IClarifyAttachDAL should pin down that "a1", "a1", "b2", "a1" arrives as "a1", "b2", that "a1", "A1" arrives unchanged, that null and an empty list are forwarded as they are, and that the returned list is the one the data layer gave.

@@ -2,7 +2,8 @@
  * Business-layer service for clarification attachments that maps ClarifyAttachVM to
  * ClarifyAttachModel with ToModel for writes and single reads, and forwards queries to an
  * IClarifyAttachDAL. List lookups by clarification id, by several ids or by section and bidder
- * return the DAL's view models directly. BatchInsert maps a whole list first and sends it to the
+ * return the DAL's view models directly; the lookup by several ids drops repeated ids first.
+ * BatchInsert maps a whole list first and sends it to the
  * DAL in one call. The DAL is fixed at construction and is the only shared state.
  */
 using System;
@@ -117,7 +118,22 @@
         /// <returns></returns>
         public List<ClarifyAttachVM> GetLists(List<string> clarifyID)
         {
-            List<ClarifyAttachVM> lst = this.dal.GetLists(clarifyID);
+            // Repeated ids only enlarge the query, so each one is sent once, in first-seen order.
+            // A null list goes to the DAL as it is.
+            List<string> ids = clarifyID;
+            if (clarifyID != null && clarifyID.Count > 1)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                ids = new List<string>();
+                foreach (string id in clarifyID)
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            List<ClarifyAttachVM> lst = this.dal.GetLists(ids);
             return lst;
         }
 
